EmbeddedAuthenticationMethod swallows any failure while reading the access control settings, so a device with no authentication methods enabled looks the same as one whose settings could not be read. A failure partway through also passes for a complete answer. Callers should be able to find out through a read-only SettingsError property whether the read failed and why. Construction must still never throw, and existing values must stay the same.

The constructor wraps its whole body in a try whose catch is bare and empty. Whatever goes wrong inside is discarded, and the object is handed back as if nothing had happened. The type fields start at "None" and _allowUserAddCard starts at false, and as the header comment says, anything not yet set keeps its starting value. "None" therefore carries two meanings: the slot is not filled by the enabled methods, or the code never got far enough to fill it. Nothing public separates the two, and the cause is lost at the only point where it is known.

Two inputs show the ambiguity. If the settings read cleanly and no method is enabled, the three types are "None". If the very first settings access throws, they are also "None", and AllowUserAddCard is false. Today those objects differ in nothing that explains why. With the new property, the first has SettingsError equal to null and the second has it set to the exception that was thrown, while the type strings and the flag come out exactly as before. A failure that comes later is subtler, because slots already assigned keep their values and the result can look like a shorter but valid list. A non-null SettingsError marks that case too.

I considered letting the exception escape, but that would break a constructor that currently always succeeds. EmbeddedSettings creates this object and copies the three types and the add-card flag straight into its own authentication settings, so a throw there would turn a degraded answer into no answer. Resetting every slot to "None" on failure would remove the partial results, but it would change what that code receives and still would not say that anything failed. A separate "Failed" type string has the same drawback, since those strings are passed on and probably reach devices that do not know it. An extra property leaves all of that alone.

I prefer exposing the exception to a plain boolean, because null already answers whether the read worked and the object also answers why. The backing field follows the same private-field and getter pattern as the other properties. Catching Exception instead of using a bare catch keeps the coverage the same in practice, as the runtime by default wraps thrown objects that do not derive from it. The Exception name needs the System namespace imported. The header comment describes failures as simply swallowed, so it has to mention the new property as well.

A test should pin down three situations: a clean read with nothing enabled gives null, a settings source that throws immediately gives that exception with every type at "None", and one that throws after the first slot is assigned gives the exception with that slot still filled. In all three, construction itself must complete without throwing. Existing callers need no change, and whether they should react to a non-null value can be decided separately.

@@ -2,9 +2,11 @@
  * Works out the ordered list of up to three authentication types a device should offer, based on
  * the access control settings. The constructor does all the work once and the read-only properties
  * expose the results; the two helpers turn the configured PIN and card kinds into their type
- * strings. Any failure while reading settings is swallowed, so values not yet set stay at "None"
- * and false.
+ * strings. A failure while reading settings never leaves the constructor: values not yet set stay
+ * at "None" and false, and SettingsError holds the exception so that callers can tell such a
+ * result from a complete one.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 
 namespace JalvaTec.tormeTro.Host.Cache.Policies.Business
@@ -18,7 +20,19 @@
         private string _secondaryAuthenticationType = "None";
         private string _thirdAuthenticationType = "None";
         private bool _allowUserAddCard = false;
+        private Exception _settingsError = null;
         private AccessControl objEmbeddedSettings;
+
+        /// <summary>
+        /// The exception that stopped the settings from being read completely, or null when they
+        /// were read without a failure. With null, "None" means that the enabled methods do not
+        /// fill the slot. Otherwise the slots and AllowUserAddCard hold only what was worked out
+        /// before the failure.
+        /// </summary>
+        public Exception SettingsError
+        {
+            get { return _settingsError; }
+        }
 
         public string PrimaryAuthenticationType
         {
@@ -90,8 +104,11 @@
                     _primaryAuthenticationType = "UserPassword";
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Values set before the failure are kept, so a partial result can look complete.
+                // Recording the cause is what lets callers tell the difference.
+                _settingsError = ex;
             }
         }
 
